The pilot vitals panel has a fixed width of 874 px, so in any narrower viewport it hangs over both sides of the screen. The outer labels and bars are then cut off, which hides shield, hull, heat and radar lock from the pilot. The whole panel should fit the viewport down to small window widths, with all six gauges readable and still anchored to the bottom; it may grow taller to do so. The header title may disappear where it would run into the buff count. At 874 px and wider, everything must look as it does now.

The panel is placed by centring a constant width: the left edge is half of the viewport width minus ClusterWidth. That works at 874 px and above. Below it the result is negative, and the present comment says as much: the panel overhangs both sides. Nothing after that reacts to it, because every gauge is drawn at a literal offset from the panel origin.

A 480 by 800 viewport makes the damage concrete. The left edge comes out at (480 − 874) / 2 = −197 and the top at 686. The shield and hull bars start at offset 14, so they run from −183 to 82, and their labels begin off screen. The weapon column starts at offset 576, which is 379 on screen, and its 280 px bars run to 659, so only about 101 px of them are visible. Only the middle column survives, and the shield and hull figures are the ones a pilot can least afford to lose.

The first remedy I consider is scaling the whole canvas through a draw transform. It is short, but the labels are only 11 px high. At 480 px the factor is about 0.55, which makes the text roughly 6 px high. The panel would fit and still be unreadable, so that does not meet the need. It would also leave transform state on a CanvasItem that the caller probably goes on drawing to.

Clamping the left edge to zero is no better, since it just moves all the loss to the right side. What can give way without harm is the bar length, because a bar only shows a ratio. So I let bars shrink first, and rearrange the gauges once the labels would no longer fit side by side.

The six gauges already come in natural pairs, one per helper: shield with hull, fuel with SP, cannon with missiles. In three columns a pair stands in a column, as today. In two columns I lay each pair side by side on its own row, which keeps related values together; filling the columns top to bottom would separate fuel from SP. In one column the gauges simply follow each other in drawing order.

The width is the viewport width clamped between 232 and 874. From 640 up there are three columns, from 440 up there are two, and below that one. These limits come from the labels: the longest regular one is the ammo and heat text, which I estimate at about 170 px at size 11. At 640 the narrowest bar is 265 × 576 / 810, about 188 px; at 440 each bar is 196 px, and at 232 the single bar is 200 px. That is an estimate of the font, so it deserves a look on screen, as does the longest radar state name.

The wide layout has to come out unchanged, so I derive the general formula from the present numbers. The margins are 14 and 18, the two gaps are 16, and what remains of 874 is 810, exactly 265 + 265 + 280. The scale is then 1, and the columns land on 14, 295 and 576 again. Bars sit at 36 and 70, a pitch of 34, and labels are 4 px above their bar, which gives 32 and 66. The height stays 108, and with the 6 px gap the top is still 114 px above the bottom.

Going back to 480 by 800, the new arithmetic picks two columns with bars of (480 − 48) / 2 = 216 px, starting at 14 and 246. The second one ends at 462, leaving the 18 px margin. There are three rows, so the height is 142 and the top moves from 686 to 652. At 700 px there are still three columns: the scale is 636 / 810, the shield bar is about 208 px wide, and the weapon bars end at 682, where today they would run to 769.

The header needs its own answer. The title starts at 14 and the buff count 140 px from the right edge, so in a narrow panel they collide. Clipping the title would leave half a word, and shrinking it would make it the least legible text on the panel. It is decoration, whereas the buff count is information, so I measure the title with the font and leave it out unless it ends at least 16 px before the count. At full width it has 704 px of room, far more than a short line at size 11 needs.

All six gauges repeat the same two calls, a label and a bar in one colour, each with its own literals. With positions now computed, repeating that six times invites a label drifting away from its bar. A small shared helper that takes the bar rectangle, text, ratio and colour keeps the 4 px relation in one place. The order of drawing remains label first, then bar, and each gauge keeps its text and its colour.

Some limits remain. Below 232 px the panel stops shrinking and overhangs again, because a narrower bar could not carry its label; without that floor the bar width would eventually turn negative. A single column is 244 px high and needs 250 px with the gap, so a window that is both narrow and very short loses the top of the panel. I accept that, since a viewport of those proportions is hardly a playable cockpit.

The public constants ClusterWidth and ClusterHeight keep their names and values, because other HUD code may place things relative to them. Their meaning narrows, though: they describe the full-size panel, and a narrow one differs. Anything that sits just above the panel could be covered by the taller arrangements, and that still has to be checked. I say so in their comments, and I also correct the comments that speak of rows, or of the top bar in a column, since those hold for only one arrangement.

For tests, the first thing to pin down is the unchanged case: at 1920 by 1080 the panel is at 523, 966 with size 874 by 108, and the six bars keep their offsets and widths. Then come the switches, at 640 against just under it and at 440 against just under it, expecting two, three, three and six rows.

A further check worth having is a property over widths from 232 to 874: every bar lies inside the panel, no two bars overlap, and the panel lies inside the viewport horizontally. Since the placement is calculated apart from the drawing, these need no pixels in principle; as the calculation is private, though, a test probably has to observe the rectangles through a drawing canvas, or the check is made by resizing a window.

@@ -1,8 +1,8 @@
 /*
  * Draws a bottom-centred glass panel of pilot vitals onto a Godot CanvasItem. DrawPilotVitals
- * works out the panel rectangle, then paints the backdrop, outline and corner brackets. It then
- * passes the rectangle or its origin to the header helper and three row helpers. Each helper
- * formats an invariant-culture label and calls DrawBar with a ratio. Nothing is kept between calls
+ * fits the panel to the viewport width, then paints the backdrop, outline and corner brackets. It
+ * then passes the rectangle to the header helper and the layout to three helpers that each draw a
+ * pair of gauges. Narrow viewports get shorter bars and fewer columns. Nothing is kept between calls
  * apart from the static palette. Godot accepts CanvasItem draw calls only while the item is
  * drawing, so this must be called from its draw callback.
  */
@@ -21,15 +21,36 @@
 public static class PilotVitalsGlassCanvasPainter
 {
     /// <summary>
-    /// Columns start at x 14, 295 and 576 inside the panel, and the last bar ends at 576 + 280 =
-    /// 856, which leaves an 18 px right margin.
+    /// Full panel width; a narrower viewport gets a narrower panel. At full width the columns start
+    /// at x 14, 295 and 576, and the last bar ends at 576 + 280 = 856, which leaves an 18 px right
+    /// margin.
     /// </summary>
     public const float ClusterWidth = 874f;
     /// <summary>
-    /// The panel top is placed 114 px above the viewport bottom, so this height leaves a 6 px gap
-    /// under the panel.
+    /// Panel height with two rows of gauges, as at full width. Narrow layouts have more rows and
+    /// are taller by 34 px for each.
     /// </summary>
     public const float ClusterHeight = 108f;
+
+    // Narrowest panel for each column count, chosen so that every label fits above its bar. Below
+    // the one-column width the panel stops shrinking and overhangs the viewport.
+    private const float ThreeColumnMinWidth = 640f;
+    private const float TwoColumnMinWidth = 440f;
+    private const float OneColumnMinWidth = 232f;
+
+    private const int GaugeCount = 6;
+    private const float BottomGap = 6f;
+    private const float LeftMargin = 14f;
+    private const float RightMargin = 18f;
+    private const float ColumnGap = 16f;
+    private const float FirstBarTop = 36f;
+    private const float RowPitch = 34f;
+    private const float BarHeight = 11f;
+    private const float LabelRise = 4f;
+
+    // Bar widths of the full-size panel; the weapon column is slightly wider than the other two.
+    private const float StandardBarWidth = 265f;
+    private const float WeaponBarWidth = 280f;
 
 #pragma warning disable SA1310
     /// <summary>
@@ -52,12 +73,8 @@
     {
         ArgumentNullException.ThrowIfNull(canvas);
 
-        // Centres the panel horizontally: a 1920 px viewport gives (1920 − 874) / 2 = 523. A
-        // viewport narrower than 874 gives a negative left, and the panel overhangs both sides.
-        float left = (viewportSize.X - ClusterWidth) * 0.5f;
-        float top = viewportSize.Y - 114f;
-
-        Rect2 glassRect = new(new Vector2(left, top), new Vector2(ClusterWidth, ClusterHeight));
+        GaugeLayout layout = MeasureLayout(viewportSize);
+        Rect2 glassRect = layout.Panel;
 
         // 1. Translucent Navy Blue glass backdrop
         canvas.DrawRect(glassRect, NavyGlassColor, filled: true);
@@ -73,14 +90,14 @@
         // Header line: title / BUFFS
         DrawHeader(canvas, font, glassRect, in v);
 
-        // Row 1: Shield & Hull bars
-        DrawShieldAndHull(canvas, font, glassRect.Position, in v, telemetry.ShieldRatio, telemetry.HullRatio);
-
-        // Row 2: Fuel & SP bars
-        DrawFuelAndSp(canvas, font, glassRect.Position, in v, telemetry.BoostEnergyRatio);
-
-        // Row 3: Ammo, 1x1 Laser Heat, Missile Ammo, Radar Lock
-        DrawAmmoAndWeapons(canvas, font, glassRect.Position, in v, in telemetry);
+        // Pair 0: Shield & Hull bars
+        DrawShieldAndHull(canvas, font, in layout, in v, telemetry.ShieldRatio, telemetry.HullRatio);
+
+        // Pair 1: Fuel & SP bars
+        DrawFuelAndSp(canvas, font, in layout, in v, telemetry.BoostEnergyRatio);
+
+        // Pair 2: Ammo, 1x1 Laser Heat, Missile Ammo, Radar Lock
+        DrawAmmoAndWeapons(canvas, font, in layout, in v, in telemetry);
     }
 
     /// <summary>
@@ -114,14 +131,20 @@
     private static void DrawHeader(CanvasItem canvas, Font font, Rect2 panelRect, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v)
     {
         string pilotTag = "BELTAZA COCKPIT GLASS // PILOT TELEMETRY";
-        canvas.DrawString(
-            font,
-            panelRect.Position + new Vector2(14f, 15f),
-            pilotTag,
-            alignment: HorizontalAlignment.Left,
-            width: -1f,
-            fontSize: 11,
-            modulate: NeonCyanColor);
+        // The buff count starts 140 px from the right edge. In a narrow panel the title would run
+        // into it, so the title is left out there.
+        float titleRoom = panelRect.Size.X - 140f - LeftMargin - ColumnGap;
+        if (font.GetStringSize(pilotTag, fontSize: 11).X <= titleRoom)
+        {
+            canvas.DrawString(
+                font,
+                panelRect.Position + new Vector2(LeftMargin, 15f),
+                pilotTag,
+                alignment: HorizontalAlignment.Left,
+                width: -1f,
+                fontSize: 11,
+                modulate: NeonCyanColor);
+        }
 
         int activeBuffCount = v.ActiveBuffCount;
         string buffStatus = string.Create(CultureInfo.InvariantCulture, $"BUFFS: [{activeBuffCount}] ACTIVE");
@@ -144,7 +167,7 @@
     /// rebuilt from the telemetry ratio. For example, a MaxShield of 0 and a ratio of 0.5 show
     /// "SHD: 2,000 / 4,000".
     /// </summary>
-    private static void DrawShieldAndHull(CanvasItem canvas, Font font, Vector2 panelPos, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v, float fallbackShieldRatio, float fallbackHullRatio)
+    private static void DrawShieldAndHull(CanvasItem canvas, Font font, in GaugeLayout layout, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v, float fallbackShieldRatio, float fallbackHullRatio)
     {
         // Shields
         float maxShield = v.MaxShield > 0f ? v.MaxShield : 4000f;
@@ -156,8 +179,7 @@
         // ",5:N0" right-aligns the value in at least 5 characters, with thousands separators and
         // no decimals.
         string shTxt = string.Create(CultureInfo.InvariantCulture, $"SHD: {currentShield,5:N0} / {maxShield,5:N0}");
-        canvas.DrawString(font, panelPos + new Vector2(14f, 32f), shTxt, fontSize: 11, modulate: NeonCyanColor);
-        DrawBar(canvas, new Rect2(panelPos + new Vector2(14f, 36f), new Vector2(265f, 11f)), sChargeRatio, NeonCyanColor);
+        DrawGauge(canvas, font, GetBarRect(in layout, pair: 0, item: 0), shTxt, sChargeRatio, NeonCyanColor);
 
         // Hull
         float maxHull = v.MaxHull > 0f ? v.MaxHull : 2000f;
@@ -168,15 +190,14 @@
         // For example, 0.30 gives amber. The same colour tints both the label and the bar.
         Color hullColor = hChargeRatio < 0.25f ? CrimsonColor : (hChargeRatio < 0.50f ? AmberGoldColor : EmeraldGreenColor);
         string hlTxt = string.Create(CultureInfo.InvariantCulture, $"HUL: {currentHull,5:N0} / {maxHull,5:N0}");
-        canvas.DrawString(font, panelPos + new Vector2(14f, 66f), hlTxt, fontSize: 11, modulate: hullColor);
-        DrawBar(canvas, new Rect2(panelPos + new Vector2(14f, 70f), new Vector2(265f, 11f)), hChargeRatio, hullColor);
+        DrawGauge(canvas, font, GetBarRect(in layout, pair: 0, item: 1), hlTxt, hChargeRatio, hullColor);
     }
 
     /// <summary>
     /// Fuel falls back to a maximum of 100 scaled by the boost-energy ratio. SP has no ratio
     /// fallback: a missing maximum shows 1000 / 1000 with a full bar.
     /// </summary>
-    private static void DrawFuelAndSp(CanvasItem canvas, Font font, Vector2 panelPos, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v, float fallbackFuelRatio)
+    private static void DrawFuelAndSp(CanvasItem canvas, Font font, in GaugeLayout layout, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v, float fallbackFuelRatio)
     {
         // Fuel
         float maxFuel = v.MaxFuel > 0f ? v.MaxFuel : 100f;
@@ -184,8 +205,7 @@
         float fChargeRatio = maxFuel > 0f ? Math.Clamp(currentFuel / maxFuel, 0f, 1f) : fallbackFuelRatio;
 
         string flTxt = string.Create(CultureInfo.InvariantCulture, $"FUEL: {currentFuel,5:N0} / {maxFuel,5:N0}");
-        canvas.DrawString(font, panelPos + new Vector2(295f, 32f), flTxt, fontSize: 11, modulate: AmberGoldColor);
-        DrawBar(canvas, new Rect2(panelPos + new Vector2(295f, 36f), new Vector2(265f, 11f)), fChargeRatio, AmberGoldColor);
+        DrawGauge(canvas, font, GetBarRect(in layout, pair: 1, item: 0), flTxt, fChargeRatio, AmberGoldColor);
 
         // SP
         float maxSp = v.MaxSp > 0f ? v.MaxSp : 1000f;
@@ -193,15 +213,14 @@
         float sChargeRatio = maxSp > 0f ? Math.Clamp(currentSp / maxSp, 0f, 1f) : 1f;
 
         string spTxt = string.Create(CultureInfo.InvariantCulture, $"SP: {currentSp,5:N0} / {maxSp,5:N0}");
-        canvas.DrawString(font, panelPos + new Vector2(295f, 66f), spTxt, fontSize: 11, modulate: TacticalVioletColor);
-        DrawBar(canvas, new Rect2(panelPos + new Vector2(295f, 70f), new Vector2(265f, 11f)), sChargeRatio, TacticalVioletColor);
-    }
-
-    /// <summary>
-    /// The top bar in this column shows weapon heat, not ammo. Ammo appears only as text, and
+        DrawGauge(canvas, font, GetBarRect(in layout, pair: 1, item: 1), spTxt, sChargeRatio, TacticalVioletColor);
+    }
+
+    /// <summary>
+    /// The first bar of this pair shows weapon heat, not ammo. Ammo appears only as text, and
     /// cannon and missile counts fall back to 500 and 60 when their maximum is not positive.
     /// </summary>
-    private static void DrawAmmoAndWeapons(CanvasItem canvas, Font font, Vector2 panelPos, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v, in TacticalHudTelemetry tel)
+    private static void DrawAmmoAndWeapons(CanvasItem canvas, Font font, in GaugeLayout layout, in BeltaZa.PeldaTor.Core.Combat.PilotVitalsTelemetry v, in TacticalHudTelemetry tel)
     {
         // Standard 1x1 Laser / Cannon Ammo & Heat
         int cannonCurrent = v.CannonAmmoMax > 0 ? v.CannonAmmoCurrent : 500;
@@ -210,9 +229,8 @@
         string cannonTxt = string.Create(CultureInfo.InvariantCulture, $"AMMO: {cannonCurrent,4:N0} | 1X1 HEAT: {(tel.StandardWeaponHeatRatio * 100f),3:F0}%");
         // The colour follows the overheated flag alone, not the heat ratio.
         Color cannonColor = tel.IsStandardWeaponOverheated ? CrimsonColor : NeonCyanColor;
-        canvas.DrawString(font, panelPos + new Vector2(576f, 32f), cannonTxt, fontSize: 11, modulate: cannonColor);
         float heatVisual = Math.Clamp(tel.StandardWeaponHeatRatio, 0f, 1f);
-        DrawBar(canvas, new Rect2(panelPos + new Vector2(576f, 36f), new Vector2(280f, 11f)), heatVisual, cannonColor);
+        DrawGauge(canvas, font, GetBarRect(in layout, pair: 2, item: 0), cannonTxt, heatVisual, cannonColor);
 
         // Missile Ammo & Radar Lock (Hide lock status if Free-Look is active)
         int missileCurrent = v.MissileAmmoMax > 0 ? v.MissileAmmoCurrent : 60;
@@ -223,11 +241,19 @@
         Color lockColor = tel.IsFreeLookActive
             ? WhiteTextColor
             : (tel.RadarLockState == RadarLockState.Locked ? AmberGoldColor : WhiteTextColor);
-        canvas.DrawString(font, panelPos + new Vector2(576f, 66f), msTxt, fontSize: 11, modulate: lockColor);
 
         // If Free-Look is active, bar is empty. Otherwise, show tracking progress.
         float lockRatio = tel.IsFreeLookActive ? 0f : Math.Clamp(tel.RadarLockProgress, 0f, 1f);
-        DrawBar(canvas, new Rect2(panelPos + new Vector2(576f, 70f), new Vector2(280f, 11f)), lockRatio, lockColor);
+        DrawGauge(canvas, font, GetBarRect(in layout, pair: 2, item: 1), msTxt, lockRatio, lockColor);
+    }
+
+    /// <summary>
+    /// Draws the label just above the bar's left end, then the bar itself in the same colour.
+    /// </summary>
+    private static void DrawGauge(CanvasItem canvas, Font font, Rect2 barRect, string label, float ratio, Color color)
+    {
+        canvas.DrawString(font, barRect.Position - new Vector2(0f, LabelRise), label, fontSize: 11, modulate: color);
+        DrawBar(canvas, barRect, ratio, color);
     }
 
     /// <summary>
@@ -248,4 +274,56 @@
 
         canvas.DrawRect(rect, fillColor * 0.5f, filled: false, width: 1f);
     }
+
+    /// <summary>
+    /// Fits the panel to the viewport width and centres it above the bottom edge. For example, a
+    /// 1920 px viewport gives the full panel at x (1920 − 874) / 2 = 523, and a 480 px viewport
+    /// gives a 480 px panel with two columns and three rows.
+    /// </summary>
+    private static GaugeLayout MeasureLayout(Vector2 viewportSize)
+    {
+        float width = Math.Clamp(viewportSize.X, OneColumnMinWidth, ClusterWidth);
+        int columns = width >= ThreeColumnMinWidth ? 3 : (width >= TwoColumnMinWidth ? 2 : 1);
+        int rows = GaugeCount / columns;
+        float height = ClusterHeight + ((rows - 2) * RowPitch);
+
+        float left = (viewportSize.X - width) * 0.5f;
+        float top = viewportSize.Y - (height + BottomGap);
+        return new GaugeLayout(new Rect2(new Vector2(left, top), new Vector2(width, height)), columns);
+    }
+
+    /// <summary>
+    /// Locates one bar in canvas coordinates. A pair fills a column in the three-column layout and
+    /// a row in the two-column layout; in a single column the gauges follow one another.
+    /// </summary>
+    private static Rect2 GetBarRect(in GaugeLayout layout, int pair, int item)
+    {
+        float barSpace = layout.Panel.Size.X - LeftMargin - RightMargin - ((layout.Columns - 1) * ColumnGap);
+        int row;
+        float x;
+        float width;
+        if (layout.Columns == 3)
+        {
+            // The scale is 1 at full width, which gives columns at x 14, 295 and 576.
+            float scale = barSpace / ((2f * StandardBarWidth) + WeaponBarWidth);
+            row = item;
+            x = LeftMargin + (pair * ((StandardBarWidth * scale) + ColumnGap));
+            width = (pair == 2 ? WeaponBarWidth : StandardBarWidth) * scale;
+        }
+        else
+        {
+            int column = layout.Columns == 2 ? item : 0;
+            row = layout.Columns == 2 ? pair : (pair * 2) + item;
+            width = barSpace / layout.Columns;
+            x = LeftMargin + (column * (width + ColumnGap));
+        }
+
+        Vector2 offset = new(x, FirstBarTop + (row * RowPitch));
+        return new Rect2(layout.Panel.Position + offset, new Vector2(width, BarHeight));
+    }
+
+    /// <summary>
+    /// The panel rectangle in canvas coordinates and the number of gauge columns inside it.
+    /// </summary>
+    private readonly record struct GaugeLayout(Rect2 Panel, int Columns);
 }
